The entry boxes of the RC59_2 page are hard to maintain. Both layouts spell out the four-row grid box by box, so shifting one column or changing the row spacing means altering the same number in several places, and one missed value leaves a box out of line with the printed form. The layout should be stated once per column and once per box, separately for the Paint and PaintFr layouts. This is a restructuring only: every box must keep its present position, size and drawing order, including the boxes PaintFr draws more than once.

Both paint methods are flat runs of calls to FillUserEntryField with literal coordinates. Each makes 26 calls: sixteen for a grid of four rows by four columns, then ten for boxes lower on the page. Nothing in the code expresses the grid as a grid. Only a comment says that the rows are 32 units apart and that each row repeats the same x positions and widths.

That is the weakness I want to fix. In RC59_2_Paint the second column is the pair 174 and 75, and that pair is written four times, once for each of the y values 248, 280, 312 and 344. If the form shifts that column by two units, four calls have to change together. RC59_2_PaintFr has its own four copies of each of its columns. A slip in one copy compiles cleanly and shows up only as a box that sits slightly off on the page.

The regularity is exact, which makes the rewrite safe. In the Paint layout the grid starts at y 248 and steps by 32; in the PaintFr layout it starts at 250 and steps by 32 as well. Within a layout the four x and width pairs are identical in every row. I compared the values row by row, and no row deviates, so a starting y plus a list of columns describes each grid completely.

Two more values never vary. Every box in both methods is 16 high, and every call passes true as its last argument. I therefore keep the height in one constant and let the drawing helpers pass true, so the tables hold only what really differs: x and width for a grid column, and x, y and width for a single box.

For the data I use small two-dimensional int arrays held as private static readonly fields. A dedicated struct for a box would read a little better at the point of use, but it would add a type for three numbers and bring constructor calls into every entry. Rectangle from System.Drawing is another candidate, since the namespace is already imported, yet it would force the constant height back into each entry and suits the grid columns badly, because they have no y of their own.

I also considered one shared routine taking the differences between the two layouts as offsets. The numbers argue against it. The first column is 39 and 40 in one layout and 40 and 27 in the other, if I read the pairs as x and width, and the third goes from 453 and 152 to 393 and 133. There is no common offset or scale, so separate tables per layout are the honest description, with only the drawing loops shared.

The grid helper takes the top y and the columns, and walks rows on the outside and columns on the inside. That order matters because the present calls go across a row before moving down. I do not know whether IPrint implementations care about the sequence, but there is no reason to change it, and keeping it makes the new behaviour directly comparable with the old one, call by call.

Taking a concrete box, the third column of the third row in RC59_2_Paint is today the literal call with 453, 312, 152, 16 and true. Under the new code the row index is 2, so y is 248 plus 2 times 32, which is 312, and the column entry supplies 453 and 152. The resulting call has the same five arguments, and it is the eleventh call of the method in both cases.

The last grid box of RC59_2_PaintFr works the same way. The present call is 607, 346, 153, 16, true. The new loop reaches row index 3, computes 250 plus 96, which is 346, and reads 607 and 153 from the last column. The next call is then the first of the lower boxes, 180, 516, 200, 16, true, exactly as it is now.

The lower part of the PaintFr layout deserves care. It draws the box at 180, 516 four times and the one at 341, 520 twice, and these overlap, since the first reaches from x 180 to 380. The corresponding boxes in the Paint layout are spread over y 528, 560, 592 and 616, so the French positions are probably unfinished. Correct values need the printed form, and the code offers nothing to derive them from.

For that reason I carry the repeats over as they stand instead of collapsing them. Dropping duplicates could alter the appearance if an implementation fills with a translucent colour, and it would also hide the sign that four rows are expected there. The table carries a comment saying that the repeats are kept on purpose, and once the right positions are known the correction is a matter of changing a few numbers in one spot.

One existing comment is slightly wrong and moves along with the data. It says the PaintFr grid has narrower first two columns than the Paint grid, but the third is narrower too, 133 against 152; only the fourth, at 153, matches. I state that correctly beside the columns. The header comment also needs a mention of the tables, because the paint methods no longer hold the positions themselves.

Compatibility is simple here. The names and signatures of RC59_2_Paint and RC59_2_PaintFr stay, including the StringFormat parameter that neither body uses. The program registers the page under the name RC59_2 and another class assigns its RC59_2_43 field by name, and neither depends on how the boxes are drawn. The new members are all private. The arguments remain of type int, so the calls should bind to the same FillUserEntryField member as the literals do.

A test should use a recording IPrint that stores the arguments of each FillUserEntryField call, then compare the full sequence for each layout with the 26 literal tuples that exist today. Comparing sequences rather than sets is the important point, because a set would miss a swapped loop order and would not notice a lost repeat in the PaintFr layout. Rows 0 and 3 of each grid are the ones that would expose a wrong start or a wrong step.

@@ -4,7 +4,8 @@
  * Context.CurrentMultiple(), so each result lands on whichever copy of the page is current. The
  * sources are the ID form, the system text store and the RC59 form. The two paint methods only
  * place entry-field rectangles through IPrint, one set for the Paint layout and one for the
- * PaintFr layout.
+ * PaintFr layout. The positions are kept in the tables at the top of the class, so a box or a
+ * grid column is moved there and not in the paint methods.
  */
 using System;
 using TaxElements;
@@ -15,6 +16,37 @@
 
 	sealed class RC59_2
 	{
+		// Shared by both layouts: the grid has four rows, 32 units apart, and every box is 16 high.
+		private const int GridRowCount = 4;
+		private const int GridRowStep = 32;
+		private const int BoxHeight = 16;
+
+		// Grid columns as x, width. The first three are narrower in the PaintFr layout.
+		private static readonly int[,] GridColumns = { {39,40}, {174,75}, {453,152}, {626,153} };
+		private static readonly int[,] GridColumnsFr = { {40,27}, {155,53}, {393,133}, {607,153} };
+
+		// Single boxes for the lower part of the page as x, y, width, in drawing order.
+		private static readonly int[,] LowerBoxes =
+		{
+			{160,528,296}, {606,528,134},
+			{139,560,317}, {645,560,95},
+			{130,592,326}, {597,592,171},
+			{164,616,292},
+			{115,776,223}, {453,776,220},
+			{577,808,153}
+		};
+
+		// The repeated boxes at y 516 and 520 are kept on purpose; check them against the printed
+		// form before changing them.
+		private static readonly int[,] LowerBoxesFr =
+		{
+			{180,516,200}, {341,520,134},
+			{180,516,200}, {341,520,134},
+			{180,516,200}, {322,520,171},
+			{180,516,200},
+			{113,788,160}, {380,788,267},
+			{589,884,67}
+		};
 
 	   /// <summary>
 	   /// Copies the ID form's Line951 text unchanged into RC59Part5Name; no check, trimming or
@@ -77,70 +109,39 @@
 		public static void RC59_2_Paint(IPrint g, StringFormat sf)
 		{
 
-			// Four rows of four boxes at y 248, 280, 312 and 344, 32 units apart; each row repeats
-			// the same x positions and widths, and every box here is 16 high.
-			g.FillUserEntryField(39,248,40,16,true);
-			g.FillUserEntryField(174,248,75,16,true);
-			g.FillUserEntryField(453,248,152,16,true);
-			g.FillUserEntryField(626,248,153,16,true);
-			g.FillUserEntryField(39,280,40,16,true);
-			g.FillUserEntryField(174,280,75,16,true);
-			g.FillUserEntryField(453,280,152,16,true);
-			g.FillUserEntryField(626,280,153,16,true);
-			g.FillUserEntryField(39,312,40,16,true);
-			g.FillUserEntryField(174,312,75,16,true);
-			g.FillUserEntryField(453,312,152,16,true);
-			g.FillUserEntryField(626,312,153,16,true);
-			g.FillUserEntryField(39,344,40,16,true);
-			g.FillUserEntryField(174,344,75,16,true);
-			g.FillUserEntryField(453,344,152,16,true);
-			g.FillUserEntryField(626,344,153,16,true);
-			// Single boxes for the lower part of the page, each placed at its own fixed position.
-			g.FillUserEntryField(160,528,296,16,true);
-			g.FillUserEntryField(606,528,134,16,true);
-			g.FillUserEntryField(139,560,317,16,true);
-			g.FillUserEntryField(645,560,95,16,true);
-			g.FillUserEntryField(130,592,326,16,true);
-			g.FillUserEntryField(597,592,171,16,true);
-			g.FillUserEntryField(164,616,292,16,true);
-			g.FillUserEntryField(115,776,223,16,true);
-			g.FillUserEntryField(453,776,220,16,true);
-			g.FillUserEntryField(577,808,153,16,true);
+			FillGrid(g, 248, GridColumns);
+			FillBoxes(g, LowerBoxes);
 			return;
 		}
 
 		public static void RC59_2_PaintFr(IPrint g, StringFormat sf)
 		{
 
-			// The grid in this layout sits at y 250 through 346, again 32 apart, with narrower
-			// first two columns than in RC59_2_Paint.
-			g.FillUserEntryField(40,250,27,16,true);
-			g.FillUserEntryField(155,250,53,16,true);
-			g.FillUserEntryField(393,250,133,16,true);
-			g.FillUserEntryField(607,250,153,16,true);
-			g.FillUserEntryField(40,282,27,16,true);
-			g.FillUserEntryField(155,282,53,16,true);
-			g.FillUserEntryField(393,282,133,16,true);
-			g.FillUserEntryField(607,282,153,16,true);
-			g.FillUserEntryField(40,314,27,16,true);
-			g.FillUserEntryField(155,314,53,16,true);
-			g.FillUserEntryField(393,314,133,16,true);
-			g.FillUserEntryField(607,314,153,16,true);
-			g.FillUserEntryField(40,346,27,16,true);
-			g.FillUserEntryField(155,346,53,16,true);
-			g.FillUserEntryField(393,346,133,16,true);
-			g.FillUserEntryField(607,346,153,16,true);
-			g.FillUserEntryField(180,516,200,16,true);
-			g.FillUserEntryField(341,520,134,16,true);
-			g.FillUserEntryField(180,516,200,16,true);
-			g.FillUserEntryField(341,520,134,16,true);
-			g.FillUserEntryField(180,516,200,16,true);
-			g.FillUserEntryField(322,520,171,16,true);
-			g.FillUserEntryField(180,516,200,16,true);
-			g.FillUserEntryField(113,788,160,16,true);
-			g.FillUserEntryField(380,788,267,16,true);
-			g.FillUserEntryField(589,884,67,16,true);
+			FillGrid(g, 250, GridColumnsFr);
+			FillBoxes(g, LowerBoxesFr);
 			return;
+		}
+
+		// Draws the grid row by row from the given top, left to right within each row.
+		private static void FillGrid(IPrint g, int top, int[,] columns)
+		{
+			for (int row = 0; row < GridRowCount; row++)
+			{
+				int y = top + row * GridRowStep;
+				for (int col = 0; col < columns.GetLength(0); col++)
+				{
+					g.FillUserEntryField(columns[col,0],y,columns[col,1],BoxHeight,true);
+				}
+			}
+		}
+
+		// Draws single boxes in table order.
+		private static void FillBoxes(IPrint g, int[,] boxes)
+		{
+			for (int i = 0; i < boxes.GetLength(0); i++)
+			{
+				g.FillUserEntryField(boxes[i,0],boxes[i,1],boxes[i,2],BoxHeight,true);
+			}
 		}
 
 	}
